The weighted index picker always draws its roll from Unity's global random generator, so its picks cannot be reproduced. Two runs with the same weights give different sequences, and a test can only check a distribution statistically, by counting hits over many draws. It should be possible to give the picker its own seeded random source so that a sequence of picks repeats exactly. It should also be possible to ask which index a given roll between 0 and 1 maps to. Existing construction and the current behaviour of `value` must stay as they are.

Today `RandomFromFrequencyDistribution` takes its weights as a params float array and divides them in place by their sum. The `value` getter then draws `UnityEngine.Random.value` and walks the cumulative weights until the roll falls below the running total. The roll comes straight from the global Unity generator, inside the getter. Nothing outside the class can influence which number is drawn or see it. The walk that turns a roll into an index has no entry point of its own either.

That causes two practical problems. First, gameplay code that wants a repeatable sequence of weighted picks cannot get one from this class. It might want this for a seeded level or a replay. Reseeding Unity's global state would disturb every other consumer of it. Second, tests of this class are stuck with statistics. The existing tests build a picker from weights 1 and 3 and add up `d.value` over many draws. The only deterministic check they can make is the degenerate one: weights 0, 2, 0 must always give index 1. Nothing can pin down the boundary behaviour, such as what a roll exactly on a bucket edge gives.

I want to solve both with one idea: separate where the roll comes from and how a roll maps to an index. The mapping becomes a public method, `ValueAt(float roll)`, which holds the cumulative walk exactly as it is now, comment included. The source becomes an optional `System.Random` stored on the instance. A small private `NextRoll` returns `(float)random.NextDouble()` when a source was supplied, and `UnityEngine.Random.value` otherwise. The `value` getter shrinks to `ValueAt(NextRoll())`. So with no source its behaviour is the same draw and the same walk as before.

For supplying the source, the code suggests a few options. One is a constructor that takes an int seed in front of the weights. That would be a trap. With an int first parameter and params floats after it, a call like `new RandomFromFrequencyDistribution(1, 3)` would bind to the seed overload, because int to int beats int to float. It would quietly become a single weight of 3 seeded with 1, and existing callers would break. Taking a `System.Random` as the first parameter avoids this. No int or float literal converts to it, so calls that pass only numbers still reach the params-only constructor. It also lets the caller share one seeded source between several pickers, or between a picker and other seeded logic, which a bare seed would not. I spell the type as `System.Random` because the file imports both `System` and `UnityEngine`. An unqualified `Random` would be ambiguous, and that is why the existing code already writes `UnityEngine.Random` in full.

The old constructor chains to the new one with `this(null, args)`. Passing null means "use Unity's generator". The normalisation loop stays in one place, in the new constructor, and it still divides the caller's array in place. The doc comment on the old constructor stays true; I only add that its rolls come from `UnityEngine.Random`. The new constructor gets its own comment, which says that a fixed seed makes the picks repeatable and that null falls back. The overload call `this(null, args)` is unambiguous. Null cannot convert to float, so the params-only constructor's expanded form does not apply, and its normal form takes one argument, not two.

A fixed seed only makes picks repeatable if one more thing holds: nothing else draws from the same `System.Random` between picks. That is the caller's business. The field comment says the seeded source makes "the same sequence of picks", which is the accurate claim.

Worked examples under the new lines, with weights 1 and 3 normalised to 0.25 and 0.75. `ValueAt(0.1f)` returns 0 because 0.1 < 0.25. `ValueAt(0.5f)` skips index 0, since 0.5 is not below 0.25, and then 0.5 < 0.25 + 0.75 gives index 1. `ValueAt(0.25f)` also gives 1, because the comparison is strictly less-than. A roll exactly on an edge therefore belongs to the next bucket. This is what the present getter does with the same roll; now it can be shown directly. With weights 0, 2, 0 normalised to 0, 1, 0, `ValueAt(0f)` fails `0 < 0`, moves on, and returns 1 on `0 < 1`. That is the same answer the existing test expects from `only.value`.

Under the present lines, `value` on the 1/3 picker returns 0 or 1 depending on a Unity draw that the caller never sees. Under the new lines, two pickers each built with `new System.Random(42)` and the same weights return identical sequences from `value`. A picker built without a source behaves exactly as it does today.

The fall-through case keeps its current meaning. A roll that is not below the final cumulative total returns 0. Rounding can make the normalised weights sum to slightly under 1, and `UnityEngine.Random.value` probably includes 1.0 in its range. `NextDouble` itself stays below 1, but casting a value very close to 1 to float can round it up to exactly 1. So the seeded path can hit the same edge as the unseeded one. I am not changing that fallback here. Doing so would alter results for existing callers, and it is a separate question from where rolls come from. `ValueAt` also does not clamp its input. A negative roll returns 0 from the first comparison, and a roll of 1 or more falls through to 0. Both match what the old loop would do with such a value.

There is nothing else to change outside the class. The two existing call shapes, three ints and two ints, still bind to the params-only constructor and get the same normalised weights. The test that expects index 1 from the 0/2/0 picker still holds, because that path still uses the Unity draw and the same walk. The file header, which summarises the helpers, should mention that weighted picking can now come from a seeded source so the summary stays accurate.

Tests should pin down several things. `ValueAt` should return 0 at 0.1, 1 at 0.25 and 1 at 0.5 on the 1/3 picker. Two pickers built with the same seed should produce equal sequences over a few dozen draws. A picker given null should still return only valid indices. Because `ValueAt` exists, the boundary at 0.25 can finally be asserted exactly rather than inferred from counts.

The result keeps one loop, one normalisation and the same defaults. It adds a way to inject the source and a way to evaluate the mapping directly, which are the two things the current structure prevents.

@@ -1,6 +1,6 @@
 /*
- * Holds numeric helpers: weighted random index picking, clamps, eased 0..1 curves, truncation and
- * Perlin-based vector noise.
+ * Holds numeric helpers: weighted random index picking (from Unity's generator or a seeded
+ * System.Random), clamps, eased 0..1 curves, truncation and Perlin-based vector noise.
  */
 using System;
 using UnityEngine;
@@ -12,13 +12,26 @@
         public class RandomFromFrequencyDistribution
 		{
 			private float[] distribution;
+			// When set, rolls come from this source instead of UnityEngine.Random, so a seeded
+			// instance repeats the same sequence of picks.
+			private System.Random random;
 
             /// <summary>
             /// Divides the weights in place by their sum, so an array the caller passes directly is
-            /// changed. Weights 1 and 3 become 0.25 and 0.75.
+            /// changed. Weights 1 and 3 become 0.25 and 0.75. Rolls come from UnityEngine.Random.
             /// </summary>
-            public RandomFromFrequencyDistribution(params float[] args)
+            public RandomFromFrequencyDistribution(params float[] args) : this(null, args)
 			{
+			}
+
+            /// <summary>
+            /// Same normalisation as above, but rolls come from the given source. Passing a
+            /// System.Random built with a fixed seed makes the sequence of picks repeatable;
+            /// passing null falls back to UnityEngine.Random.
+            /// </summary>
+            public RandomFromFrequencyDistribution(System.Random random, params float[] args)
+			{
+				this.random = random;
 				distribution = args;
 				float resultNormalizer =0;
 				foreach(var item in args)
@@ -36,23 +49,40 @@
 			{
 				get
 				{
-					// Walks cumulative weights until the roll falls below one. With 0.25 and 0.75
-					// and a roll of 0.5, it skips index 0 and returns 1; if no bucket is reached
-					// it returns 0.
-					int i = 0;
-					float roll = UnityEngine.Random.value;
-					float cumulative = 0;
-					while(i < distribution.Length)
+					return ValueAt(NextRoll());
+				}
+			}
+
+			/// <summary>
+			/// Maps a roll in 0..1 to an index without drawing a random number, so a caller can
+			/// drive the picks from its own source or check the mapping directly.
+			/// </summary>
+			public int ValueAt(float roll)
+			{
+				// Walks cumulative weights until the roll falls below one. With 0.25 and 0.75
+				// and a roll of 0.5, it skips index 0 and returns 1; if no bucket is reached
+				// it returns 0.
+				int i = 0;
+				float cumulative = 0;
+				while(i < distribution.Length)
+				{
+					if(roll < distribution[i]+cumulative)
 					{
-						if(roll < distribution[i]+cumulative)
-						{
-							return i;
-						}
-						cumulative +=distribution[i];
-						i++;
+						return i;
 					}
-					return 0;
+					cumulative +=distribution[i];
+					i++;
 				}
+				return 0;
+			}
+
+			private float NextRoll()
+			{
+				if(random != null)
+				{
+					return (float)random.NextDouble();
+				}
+				return UnityEngine.Random.value;
 			}
 		}
 
